Sequence flows lose information when they pass through XPDL. A flow whose condition is an expression is exported with empty expression text, and on import the text of a CONDITION or EXCEPTION transition is thrown away, so the rule that guards the branch is gone. Flows inside a subprocess also lose their description and quantity, although flows of a process keep them. Expression text should survive both directions, for ordinary and exception flows, and subprocess transitions should carry description and quantity just as process transitions do. Condition types, and flows without a condition, should come out as they do now.

The loss has two halves. On import, the expression text is copied onto the new flow only when its condition type is Default. On export, the Expression case of the switch builds a Condition, gives it a CONDITION or EXCEPTION type, and then sets the expression text to an empty string without looking at the flow. The comment on the import side says this is deliberate symmetry with export, but it is a symmetry of dropping data: each side assumes the other has nothing worth keeping.

That is the wrong way round for the condition types involved. An Expression flow is the one for which the text decides whether the branch is taken. A Default flow, written as OTHERWISE, is the fallback, yet it is the only one whose text is carried today. I want to keep the text for Default flows, since it already survives, and extend the same care to Expression flows.

A concrete case shows it. Take a flow with condition type Expression, not an exception flow, whose expression is "amount > 100". Today it exports as a Condition of type CONDITION with Text equal to "". Afterwards it exports as type CONDITION with Text equal to "amount > 100". With the exception flag set, the type is EXCEPTION in both cases, and the text again goes from "" to the real expression.

Reading that transition back has to work too, or the export fix helps only other tools. At present the converted type is Expression, the comparison with Default is false, and the text never reaches the flow. If I test instead for any type other than None, both Default and Expression transitions take the existing assignment. None stays excluded, so a transition without a condition is treated as before.

For that test I prefer the local conditionType to the property just assigned on the flow. The next statement dereferences transition.Condition, and what makes that safe is that a type other than None is only derived from a Condition element that is present. The local value states that directly and does not depend on what the flow's setter does. The check for a missing Expression element stays where it is, so a CONDITION without one still imports without trouble.

The second gap is in the subprocess overload of Enumerate. After the source and target ids it goes straight to the graphics, and its own comment admits that description and quantity are not written. The process overload writes both. A flow described as "Large orders" with quantity 2 therefore keeps those values in a process and loses them in a subprocess. I see nothing in the two paths that would justify the difference, because both fill the same Transition type from the same BPD_SequenceFlow type.

The cause behind this is duplication. The two overloads each hold their own copy of the condition switch, and only one of them has the description and quantity code after it. Fixing the Expression case in both copies and pasting the missing block into the subprocess path would work today, but it would leave the same trap for the next change. I would rather have one private routine that fills in condition, description and quantity, called from both overloads where the switches stand now.

The shared routine belongs in the region named for conversion to XPDL, which is empty at the moment. I keep it narrow. The name, the id and the two end points stay in the overloads, because they are not part of the problem. The graphics call stays in the subprocess overload alone: the process overload makes no such call, and whether it should is a separate question that I do not want to settle in passing. The comment there has to change, since its present claim about description and quantity stops being true.

The condition rules need care when they are folded together. A flow of type None that is not an exception flow gets no Condition at all. A None flow that is an exception flow gets DEFAULTEXCEPTION with empty text. Default gives DEFAULTEXCEPTION or OTHERWISE, and Expression gives EXCEPTION or CONDITION, depending on the exception flag. So one test decides whether a Condition exists, and the Expression type then picks between the two pairs. All of these type results match the present switches.

The text has a subtler distinction that I want to preserve. For a Default flow with a null expression, the present code creates the Expression element but leaves its Text unset. For the other two cases it sets an empty string. I keep this: an Expression flow with no text still produces "", and so does a None exception flow, while a Default flow with nothing to say still leaves Text alone. For a None exception flow I also do not pass on any expression text it may hold, because such a flow has no condition of its own and writes "" now.

There is one new risk on export. The Expression case never touches ConditionExpression today, and a remark there speaks of data from an old expression editor. Such a flow could conceivably have no expression object, and reading through it would turn a working export into a failure. So I check the object before its Expression, and fall back to the empty string as now. For Default flows that check is also slightly more forgiving than the current direct access. On import I do not add it: the flow has just been created, and the Default path already relies on that property. It is still worth checking that the model does not treat Expression flows differently there.

Description keeps the process rule: it is written only when it is neither null nor empty, so a subprocess flow without one gains no empty Description. Quantity is written unconditionally, as the process path does already. This means a subprocess transition now always has its quantity assigned, even when the user never changed it. That is a visible difference in exported packages, but it is the same output a process transition already has, and import reads a quantity only when it is valid.

Nothing changes for callers. The export side calls Enumerate with an activity set and a subprocess or with a workflow process and a process, and the import side calls ToBPMN with a transition; all of those signatures stay. Packages exported earlier still import, but a CONDITION that was saved with empty text cannot recover its rule, because the text was never in the package. Such a flow now receives an empty expression, which exports as empty text again.

Tests should pin the round trip first: a CONDITION and an EXCEPTION transition with "amount > 100" must come back out with the same type and text. Next come the cases that must not move: a None flow without a Condition, a None exception flow as DEFAULTEXCEPTION with "", an Expression flow with a null expression as "", and a Default flow with text as OTHERWISE with that text. Finally, the same described flow with quantity 2, placed once in a process and once in a subprocess, should yield the same condition, description and quantity from both overloads. That last comparison guards against the two paths drifting apart again.

@@ -32,6 +32,43 @@
 		}
 
 		#region to XPDL
+
+		/// <summary>
+		/// Writes the condition, description and quantity of a flow to its transition.
+		/// </summary>
+		/// <param name="trans">The transition to fill.</param>
+		/// <param name="flow">The sequence flow to read.</param>
+		private static void WriteFlowDetails(Transition trans, BPD_SequenceFlow flow)
+		{
+			// Only a plain flow without a condition gets no Condition element. An exception flow
+			// without a condition is a default exception flow.
+			if (flow.IsExceptionFlow || flow.ConditionType != BPD_SequenceFlow.FlowCondition.None)
+			{
+				trans.Condition = new XPDL.WfMC.Liquid.xpdl.Condition();
+				if (flow.ConditionType == BPD_SequenceFlow.FlowCondition.Expression)
+					trans.Condition.Type = flow.IsExceptionFlow ? Condition_Type.EXCEPTION : Condition_Type.CONDITION;
+				else // BPMN default is our 'otherwise'
+					trans.Condition.Type = flow.IsExceptionFlow ? Condition_Type.DEFAULTEXCEPTION : Condition_Type.OTHERWISE;
+
+				trans.Condition.Expression = new ExpressionType();
+				if (flow.ConditionType != BPD_SequenceFlow.FlowCondition.None
+					&& flow.ConditionExpression != null
+					&& flow.ConditionExpression.Expression != null)
+					trans.Condition.Expression.Text = flow.ConditionExpression.Expression;
+				else if (flow.ConditionType != BPD_SequenceFlow.FlowCondition.Default)
+					trans.Condition.Expression.Text = ""; // default flows leave the text unset
+			}
+
+			// see if there is a description
+			if (flow.Description != null && flow.Description.Length > 0)
+			{
+				trans.Description = new Description();
+				trans.Description.Text = flow.Description;
+			}
+
+			// Quantity
+			trans.Quantity = flow.Quantity;
+		}
 
 		#endregion
 
@@ -152,12 +189,12 @@
 
 							// get/build condition expression/condition
 							seqFlow.ConditionType = conditionType;
-							// Only CONDITIONAL flows keep imported expression text; EXPRESSION
-							// flows keep none, matching export which writes empty text for them.
-							if (seqFlow.ConditionType == BPD_SequenceFlow.FlowCondition.Default) 
-							{
-								// Condition is known non-null here because CONDITIONAL only comes
-								// from a present Condition element.
+							// Default and Expression flows both keep the imported expression text;
+							// export writes it back for both.
+							if (conditionType != BPD_SequenceFlow.FlowCondition.None)
+							{
+								// Condition is known non-null here because a type other than None
+								// only comes from a present Condition element.
 								if (transition.Condition.Expression != null) 
 								{
 									seqFlow.ConditionExpression.Expression = transition.Condition.Expression.Text;							
@@ -433,49 +470,8 @@
                         trans.Name = flow.Name;
                         trans.Id = IDHelper.Id ( flow );
 
-                        // figure out conditions / exceptions etc.
-                        switch ( flow.ConditionType )
-                        {
-                            case BPD_SequenceFlow.FlowCondition.None:
-                                // Errors without conditions = Default Exception flows - no conditions
-                                if ( flow.IsExceptionFlow )
-                                {
-                                    trans.Condition = new XPDL.WfMC.Liquid.xpdl.Condition();
-                                    trans.Condition.Type = Condition_Type.DEFAULTEXCEPTION;
-                                    trans.Condition.Expression = new ExpressionType ();
-                                    // Default exception flows still get an empty Expression
-                                    // element.
-                                    trans.Condition.Expression.Text = "";
-                                }
-
-                                // default flows are no conditions?
-                                break;
-
-                            case BPD_SequenceFlow.FlowCondition.Default:
-                                //BPMN conditional is our 'otherwise'
-                                trans.Condition = new XPDL.WfMC.Liquid.xpdl.Condition();
-                                if ( flow.IsExceptionFlow )
-                                    trans.Condition.Type = Condition_Type.DEFAULTEXCEPTION;
-                                else
-                                    trans.Condition.Type = Condition_Type.OTHERWISE;
-								trans.Condition.Expression = new ExpressionType();
-								// Null expression leaves the element with no text rather than
-								// failing.
-								if ( flow.ConditionExpression.Expression != null )
-									trans.Condition.Expression.Text = flow.ConditionExpression.Expression;
-                                break;
-
-                            case BPD_SequenceFlow.FlowCondition.Expression:
-                                // non error cases without expressions(type we have) = ??? (probaly data from the old expression editor)
-                                trans.Condition = new XPDL.WfMC.Liquid.xpdl.Condition();
-                                if ( flow.IsExceptionFlow )
-                                    trans.Condition.Type = Condition_Type.EXCEPTION;
-                                else
-                                    trans.Condition.Type = Condition_Type.CONDITION;
-                                trans.Condition.Expression = new ExpressionType ();
-                                trans.Condition.Expression.Text = "";
-                                break;
-                        }
+                        // conditions / exceptions, description and quantity
+                        WriteFlowDetails ( trans, flow );
 
                         // Exception flows start from their trigger, not from the source object.
                         if ( flow.IsExceptionFlow )
@@ -484,8 +480,7 @@
                             trans.From = IDHelper.Id ( flow.SourceObject );
                         trans.To_ = IDHelper.Id ( flow.TargetObject );
 
-                        // Unlike the process overload, description and quantity are not written
-                        // for subprocess transitions.
+                        // Unlike the process overload, the graphics of the flow are written here.
                         NodeGraphicsHelper.Graphics ( trans, flow );
                     }
                 }
@@ -534,62 +529,14 @@
                         trans.Name = flow.Name;
                         trans.Id = IDHelper.Id ( flow );
 
-                        // figure out conditions / exceptions etc.
-                        switch ( flow.ConditionType )
-                        {
-                            case BPD_SequenceFlow.FlowCondition.None:
-                                // Errors without conditions = Default Exception flows - no conditions
-                                if ( flow.IsExceptionFlow )
-                                {
-                                    trans.Condition = new XPDL.WfMC.Liquid.xpdl.Condition();
-                                    trans.Condition.Type = Condition_Type.DEFAULTEXCEPTION;
-                                    trans.Condition.Expression = new ExpressionType ();
-                                    trans.Condition.Expression.Text = "";
-                                }
-
-                                // default flows are no conditions?
-                                break;
-
-                            case BPD_SequenceFlow.FlowCondition.Default:
-                                //BPMN conditional is our 'otherwise'. May be 'default exception flow as well
-                                trans.Condition = new XPDL.WfMC.Liquid.xpdl.Condition();
-                                if ( flow.IsExceptionFlow )
-                                    trans.Condition.Type = Condition_Type.DEFAULTEXCEPTION;
-                                else
-                                    trans.Condition.Type = Condition_Type.OTHERWISE;
-								trans.Condition.Expression = new ExpressionType();
-								if ( flow.ConditionExpression.Expression != null )
-									trans.Condition.Expression.Text = flow.ConditionExpression.Expression;
-                                break;
-
-                            case BPD_SequenceFlow.FlowCondition.Expression:
-                                // non error cases without expressions(type we have) = ??? (probaly data from the old expression editor)
-                                trans.Condition = new XPDL.WfMC.Liquid.xpdl.Condition();
-                                if ( flow.IsExceptionFlow )
-                                    trans.Condition.Type = Condition_Type.EXCEPTION;
-                                else
-                                    trans.Condition.Type = Condition_Type.CONDITION;
-                                trans.Condition.Expression = new ExpressionType ();
-                                trans.Condition.Expression.Text = "";
-                                break;
-                        }
+                        // conditions / exceptions, description and quantity
+                        WriteFlowDetails ( trans, flow );
 
                         if ( flow.IsExceptionFlow )
                             trans.From = IDHelper.Id ( flow.TriggerSource );
                         else
                             trans.From = IDHelper.Id ( flow.SourceObject );
                         trans.To_ = IDHelper.Id ( flow.TargetObject );
-
-						// see if there is a description
-						if (flow.Description != null && flow.Description.Length > 0)
-						{
-							trans.Description = new Description();
-							trans.Description.Text = flow.Description;
-						}
-
-						// Quantity
-						trans.Quantity = flow.Quantity;
-
 					}
                 }
             }
